A dictionary value silently accepts entries whose key is a kind it declares unusable, such as another dictionary or a function. Different keys can then share one display text and overwrite each other. Storing such a key should fail with an error naming the offending kind and the accepted ones.

LamKhoaDuoc states which values may be dictionary keys: strings, integers, symbols, booleans, and ITuNoi values whose KhoaOnDinh is true. Dat never asks it. It turns whatever key it gets into text through ChuKhoa and looks that text up, so the rule holds only if every caller remembers to check first. The built-in script functions do so through KiemKhoa, but host code that fills a TuDien directly gets no warning when it gets this wrong.

The result is quiet data loss, because keys are matched by display text. A dictionary is displayed with only its entry count, so two unrelated dictionaries with two entries each both read as <từ điển 2 khoá>. Today, calling Dat with the first and then the second leaves one entry: the first key now holds the second value, and nothing is reported. With the check in place, the first of those calls throws an ArgumentException saying that a key may not be a từ điển and listing what is accepted. A string key such as "abc" passes the check and is stored or overwritten as it is now.

I put the check in Dat and not in ChuKhoa, because ChuKhoa also serves lookups. Asking for an unusable key can honestly be answered with "not found", and making that throw would change results for callers that do nothing harmful. ArgumentException fits because a bad key reaching this point is a mistake in the calling code; script input should already have been refused with a script error. The message gives the kind from TenKieu and not the key's full text, since a list used as a key could be very long. The wording sits next to LamKhoaDuoc so that the rule and its explanation are changed together.

The check has to come before anything is stored, so a refused call leaves the dictionary as it was. Tests should pin that SoKhoa is unchanged after a refusal, that a real, a list, a dictionary and a function are each refused with their kind in the message, and that each accepted kind still goes in. Any host code that passes other kinds to Dat would now fail, so its direct callers still have to be checked.

@@ -125,6 +125,15 @@
     }
 
     /// <summary>
+    /// Names the kind of the refused key and the kinds accepted by LamKhoaDuoc. The key itself is
+    /// not written out, since a list can be very long.
+    /// </summary>
+    private static ArgumentException LoiKhoa(GiaTri khoa, string thamSo) =>
+        new(
+            $"Khoá từ điển không được là {khoa.TenKieu}; chỉ nhận chuỗi, số nguyên, ký hiệu, đúng/sai hoặc tri thức có khoá ổn định.",
+            thamSo);
+
+    /// <summary>
     /// Keys are matched by display text, so symbol abc and string "abc" stay distinct because the
     /// string gets quotes.
     /// </summary>
@@ -144,8 +153,16 @@
         return false;
     }
 
+    /// <summary>Thêm khoá mới hoặc thay giá trị của khoá đã có.</summary>
+    /// <exception cref="ArgumentException">Khoá không được <see cref="LamKhoaDuoc" /> chấp nhận.</exception>
     public void Dat(GiaTri khoa, GiaTri gia)
     {
+        // Other kinds may share a display text, and one entry would silently replace another.
+        if (!LamKhoaDuoc(khoa))
+        {
+            throw LoiKhoa(khoa, nameof(khoa));
+        }
+
         var chu = ChuKhoa(khoa);
         if (_viTri.TryGetValue(chu, out var o))
         {
